Loading a MultiLanguageTextGroup into a shop article can leave the article half changed. FromMultiLanguageText writes items as it meets them, so a group with an unknown field throws only after earlier values have been overwritten and missing language entries have been created. A caller that catches the exception is left holding an article that matches neither its old state nor the group. A group that cannot be read completely should leave the article untouched. The plain-text fields that can be exported and imported should also be defined once, so the two directions cannot drift apart.

FromMultiLanguageText walks the texts of the group and, inside each, its items. For every item it first calls GetLanguage, which finds or creates the language entry, and then switches on text.Key to store the value. Reading the group and changing the article are therefore one interleaved activity. The default branch throws an ArgumentOutOfRangeException for a key it does not know, and the comment there admits the consequence: the language entry already exists by then, and items handled earlier keep their new values.

That is a poor contract for a conversion working on a live model. The exception says the group is not acceptable, yet part of it has been accepted. How much depends only on where the bad key sits in Texts. A caller has no simple way back, because the overwritten values are gone and a freshly created entry looks like any other.

Take an article whose "de" entry is named "Tisch" and a group with two texts: Name with a "de" item "Stuhl", then a key "Colour" with an "en" item. Today the first item sets the name to "Stuhl". The second item makes GetLanguage create an "en" entry if there is none, and only then does the switch reach its default branch and throw. The article ends up named "Stuhl" with an empty-handed "en" entry attached. With the new code the same group throws the same exception, but the name is still "Tisch" and no "en" entry has appeared.

The root cause is ordering, so I fix the ordering. ReadLocalizedValues goes through the whole group first and turns every item into a PendingLocalizedValue: the language code plus an action that stores an already fetched value. Only when that list is complete does FromMultiLanguageText start calling GetLanguage and applying the actions. The unknown-key check sits in the reading step, which never receives the article at all, so it cannot touch it by accident.

The obvious smaller fix is a loop in front of the existing one that only checks the keys. I decide against it for two reasons. It would need its own list of known keys, beside the one in the switch and the one in ToMultiLanguageText, and it would not cover GetDecimal. I cannot tell from here how GetDecimal treats text that is no number, but if it throws, a key check alone would still let a bad price interrupt the work halfway. Fetching the price while reading closes that case too.

Another route is to take a snapshot of the language entries and restore it on failure. That means copying every field of ShopArticleLanguageModel, including ones this conversion does not handle, and undoing additions to the Languages list. Not writing until the input is understood is simpler and leaves nothing to undo.

The second part of the need is the duplicated knowledge. ToMultiLanguageText names each field once to write it, and the switch names each again to read it. Someone who extends only the export produces groups that the import rejects with the very exception discussed above. The six plain-text fields follow an identical pattern in both directions, so I put them in one table, LocalizedTextFields, where each row holds the key, a way to read the property and a way to write it. Both conversions go through that table.

Price and NonReducedPrice stay outside the table. They pass through SetDecimal and GetDecimal instead of the Text property, and forcing them into a string-based row would mean formatting and parsing them here, which could change what ends up in the group. They keep their two explicit lines in the export and two explicit cases in the import. The comment on the table says why they are absent, so nobody takes it for an oversight.

Order matters in two places. In the export, each language still writes Price and NonReducedPrice first, then ArticleDetailTemplate, Name, Description, ShortDescription, SeoName and SeoDescription, because the rows stand in that sequence. In the import, the pending values are kept in the order in which the items are met. If a group carries the same key and language twice, the later item still wins, and missing entries are still created in the order in which their first item appears.

The placeholder behaviour also has to survive. GetLanguage is still called with null for the helper information and true for initOnDemand, once per item as before, so a new default-language entry gets its placeholder name first and a Name item can replace it. Applying a Name item "Stuhl" to an article without a default-language entry therefore ends with "Stuhl", while a group that carries only a Description leaves the placeholder standing.

A subtle case is an unknown key whose Items list is empty. Today the inner loop never runs for it, so nothing is thrown. I keep the check inside the item loop so that such a group is still accepted. The comparison of keys is exact in the table lookup, as it is in the switch, so "name" in lower case is still unknown. The exception keeps its type, its parameter name "Key" and the offending key as its value.

ReadLocalizedValues returns a filled List and is deliberately not an iterator. With yield return the reading would run in step with the applying loop, and the old interleaving would come back unnoticed. The price is fetched into a local variable outside the stored action for the same reason: calling GetDecimal within the action would postpone it until the article is already being changed.

There is a limit to the promise. Once applying starts, GetLanguage may still need data from the context for the placeholder name, and a failure there would probably leave earlier values in place. That is a failure of the environment and says nothing about the group, so I word the comments to promise only that the group is read completely first. The header comment and the summary of FromMultiLanguageText both need that statement, and the old remark in the default branch has to go because it becomes false.

A test should pin down the failing case first: a valid Name item followed by an unknown key for a missing language, asserting the exception, the old name and an unchanged number of language entries. Next comes a round trip, where an article with all eight fields set is exported and loaded into an empty one, and every field is compared; that guards the table against a row whose reader and writer point at different properties. A third test can cover an unknown key without items, which must pass quietly, and a fourth a repeated key and language, where the last value must remain.

@@ -5,7 +5,8 @@
  * counters Initialize advances so that repeated calls in one batch get consecutive numbers.
  * GetLanguage is the shared lookup: it finds a language case-insensitively or creates, initializes
  * and appends one, so Initialize and FromMultiLanguageText add entries to the article as a side
- * effect.
+ * effect. FromMultiLanguageText reads the whole group before it changes anything, so a group with
+ * an unknown field leaves the article as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
   public static class ShopArticleModelExtensions
   {
     /// <summary>
+    /// The plain-text fields carried by both ToMultiLanguageText and FromMultiLanguageText, in the
+    /// order they are written to the group. The two prices are not listed because they go through
+    /// SetDecimal and GetDecimal.
+    /// </summary>
+    private static readonly LocalizedTextField[] LocalizedTextFields =
+    {
+      new LocalizedTextField(nameof(ShopArticleLanguageModel.ArticleDetailTemplate), l => l.ArticleDetailTemplate, (l, text) => l.ArticleDetailTemplate = text),
+      new LocalizedTextField(nameof(ShopArticleLanguageModel.Name), l => l.Name, (l, text) => l.Name = text),
+      new LocalizedTextField(nameof(ShopArticleLanguageModel.Description), l => l.Description, (l, text) => l.Description = text),
+      new LocalizedTextField(nameof(ShopArticleLanguageModel.ShortDescription), l => l.ShortDescription, (l, text) => l.ShortDescription = text),
+      new LocalizedTextField(nameof(ShopArticleLanguageModel.SeoName), l => l.SeoName, (l, text) => l.SeoName = text),
+      new LocalizedTextField(nameof(ShopArticleLanguageModel.SeoDescription), l => l.SeoDescription, (l, text) => l.SeoDescription = text)
+    };
+
+    /// <summary>
     /// Numbers the article, marks it active and ensures it has a named default-language entry; the
     /// ordinal comes from ihi when it holds a positive NextArticleNumberOrdinal, otherwise from the
     /// controller.
@@ -93,6 +109,34 @@
       /// </summary>
       public bool CanCallerDispose { get; set; }
       public string ImageFilePath { get; set; }
+    }
+
+    /// <summary>
+    /// One plain-text field of a language entry; Key is the property name and also the key of the
+    /// field in a MultiLanguageTextGroup.
+    /// </summary>
+    private sealed class LocalizedTextField
+    {
+      public LocalizedTextField(string key, Func<ShopArticleLanguageModel, string> read, Action<ShopArticleLanguageModel, string> write)
+      {
+        Key = key;
+        Read = read;
+        Write = write;
+      }
+
+      public string Key { get; }
+      public Func<ShopArticleLanguageModel, string> Read { get; }
+      public Action<ShopArticleLanguageModel, string> Write { get; }
+    }
+
+    /// <summary>
+    /// A value already fetched from a text group but not yet stored in a language entry; Apply
+    /// stores it in the entry it is given.
+    /// </summary>
+    private sealed class PendingLocalizedValue
+    {
+      public string LanguageCode { get; set; }
+      public Action<ShopArticleLanguageModel> Apply { get; set; }
     }
 
     /// <summary>
@@ -171,8 +215,8 @@
     }
 
     /// <summary>
-    /// Keys the group by property name, then language code; prices go through SetDecimal. No
-    /// Languages gives an empty group.
+    /// Keys the group by property name, then language code; prices go through SetDecimal, the
+    /// other fields are those of LocalizedTextFields. No Languages gives an empty group.
     /// </summary>
     public static MultiLanguageTextGroup ToMultiLanguageText(this ShopArticleModel model)
     {
@@ -182,12 +226,8 @@
       {
         textGroup[nameof(ShopArticleLanguageModel.Price)][l.LanguageCode].SetDecimal(l.Price);
         textGroup[nameof(ShopArticleLanguageModel.NonReducedPrice)][l.LanguageCode].SetDecimal(l.NonReducedPrice);
-        textGroup[nameof(ShopArticleLanguageModel.ArticleDetailTemplate)][l.LanguageCode].Text = l.ArticleDetailTemplate;
-        textGroup[nameof(ShopArticleLanguageModel.Name)][l.LanguageCode].Text = l.Name;
-        textGroup[nameof(ShopArticleLanguageModel.Description)][l.LanguageCode].Text = l.Description;
-        textGroup[nameof(ShopArticleLanguageModel.ShortDescription)][l.LanguageCode].Text = l.ShortDescription;
-        textGroup[nameof(ShopArticleLanguageModel.SeoName)][l.LanguageCode].Text = l.SeoName;
-        textGroup[nameof(ShopArticleLanguageModel.SeoDescription)][l.LanguageCode].Text = l.SeoDescription;
+        foreach (var field in LocalizedTextFields)
+          textGroup[field.Key][l.LanguageCode].Text = field.Read(l);
       });
       return textGroup;
     }
@@ -195,47 +235,51 @@
     /// <summary>
     /// Each item goes to the language of its code, created with initOnDemand true if missing, so a
     /// new default-language entry first gets a placeholder name that a Name item can overwrite.
+    /// The group is read completely before the first entry is created or changed, so an item with
+    /// an unknown key throws while the article is still untouched.
     /// </summary>
     public static void FromMultiLanguageText(this ShopArticleModel model, MultiLanguageTextGroup textGroup, ShopContext context)
     {
+      foreach (var value in ReadLocalizedValues(textGroup))
+        value.Apply(model.GetLanguage(value.LanguageCode, context, null, true));
+    }
+
+    /// <summary>
+    /// Fetches every item of the group in order, without touching any article. Returns a filled
+    /// list rather than a lazy sequence, so that all items are checked before the first is applied.
+    /// </summary>
+    private static List<PendingLocalizedValue> ReadLocalizedValues(MultiLanguageTextGroup textGroup)
+    {
+      var values = new List<PendingLocalizedValue>();
       textGroup.Texts.ForEach(text =>
       {
         text.Items.ForEach(item =>
         {
-          var article = model.GetLanguage(item.LanguageCode, context, null, true);
+          var value = new PendingLocalizedValue { LanguageCode = item.LanguageCode };
           switch (text.Key)
           {
+            // The prices are converted here and not inside Apply, so a failing conversion also
+            // happens before the article changes.
             case nameof(ShopArticleLanguageModel.Price):
-              article.Price = item.GetDecimal();
+              var price = item.GetDecimal();
+              value.Apply = l => l.Price = price;
               break;
             case nameof(ShopArticleLanguageModel.NonReducedPrice):
-              article.NonReducedPrice = item.GetDecimal();
-              break;
-            case nameof(ShopArticleLanguageModel.ArticleDetailTemplate):
-              article.ArticleDetailTemplate = item.Text;
-              break;
-            case nameof(ShopArticleLanguageModel.Name):
-              article.Name = item.Text;
-              break;
-            case nameof(ShopArticleLanguageModel.Description):
-              article.Description = item.Text;
-              break;
-            case nameof(ShopArticleLanguageModel.ShortDescription):
-              article.ShortDescription = item.Text;
-              break;
-            case nameof(ShopArticleLanguageModel.SeoName):
-              article.SeoName = item.Text;
-              break;
-            case nameof(ShopArticleLanguageModel.SeoDescription):
-              article.SeoDescription = item.Text;
+              var nonReducedPrice = item.GetDecimal();
+              value.Apply = l => l.NonReducedPrice = nonReducedPrice;
               break;
             default:
-              // The language entry for this item already exists by now, and items handled earlier
-              // keep their new values.
-              throw new ArgumentOutOfRangeException("Key", text.Key, null);
+              var field = LocalizedTextFields.FirstOrDefault(f => f.Key == text.Key);
+              if (field == null)
+                throw new ArgumentOutOfRangeException("Key", text.Key, null);
+              var content = item.Text;
+              value.Apply = l => field.Write(l, content);
+              break;
           }
+          values.Add(value);
         });
       });
+      return values;
     }
   }
 }
